When the hovered toy resolves to several valid candidates in the offset point step, the preview vanishes and the highlighted name goes blank. The user has to click blind in exactly the case where the outcome is least obvious.

Show a translucent preview for every candidate the step would accept, each offset by the current direction and distance, and show the hovered toy's name meanwhile. If none is acceptable, show no preview and no name, as today. Hovering a toy with one candidate, or a CAD sub-entity, must behave as before. No preview may linger after the mouse leaves or the step ends.

The hover handler for toys runs the hovered toy through AmbiguityResolver.PreSelectionTransformer and keeps the valid physical toys. If exactly one remains, it previews that one under its own name. In every other case it calls UpdateOffsetPreviewPoint with null and an empty string, which clears the name and removes the graphics. So two good candidates are treated the same as none.

That is the wrong way round for the user. With one candidate the result is easy to guess; with several, the preview is what would explain why a choice exists and where each option would land. The cause is structural: the step owns one PointToy and one view model, so it has nothing with which to show a second position.

Take AlongZ with a Z axis of (0,0,1), a signed distance of 5, and a hovered toy that resolves to candidates reducing to (0,0,0) and (0,0,20). Today the count is 2, so the else branch runs: no preview, empty HighlightedToyName. What I want is one preview at (0,0,5), one at (0,0,25), and the hovered toy's name on the view model.

A cheaper option is to preview only the first candidate. I reject it because it misleads: it presents one outcome as settled while the others are still open. Drawing a single point at some average of the candidates is worse, since no click would ever create a point there.

Another option is to replace the two preview fields with one list. I prefer to keep _previewPoint as the main preview and put further ones in a separate list. The main point's position is what the create command receives, and the class is partial, so leaving those two fields with their present meaning is the safer choice. The extra points are for display only, and the field comments should say so.

The extra previews must look and act exactly like the main one: same half-transparent white, same highlight state, not selectable, excluded from ghosting. Today that setup sits inline in OnBegin. I move it into CreatePreviewPoint, which returns the toy together with its view model, and OnBegin uses it for the main preview. A second hand-written copy of the setup would sooner or later drift.

I cannot know in advance how many candidates a toy yields, so extras are created when a hover first needs them and then reused. Moving from a toy with three candidates to one with two must hide the third preview, so the loop covers the whole list: entries with a matching candidate are moved and drawn, the rest have their graphics removed. The list only grows to the largest number needed so far, which should stay small.

Not every valid candidate deserves a preview. Among several, I filter with the step's own IsSelectable, so a candidate the step would turn away is not advertised; when the direction comes from the selection, that should drop one that has no usable direction. If the filter leaves one of several, that one is shown under the hovered toy's name. If it leaves none, the preview and the name are both cleared, as they are now.

I deliberately do not apply that filter to a sole candidate. Today such a candidate goes straight to the preview, and with an invalid direction the preview sits on the point itself. Filtering there would change what single-candidate hovers do, which is not the aim. So for a sole candidate at (10,0,0), an X axis of (1,0,0) and a distance of -2, the preview is at (8,0,0) both before and after, under the candidate's own name.

For the label with several candidates I use the hovered toy's name. Joining the candidates' names could get long, and picking one of them would claim a decision nobody has made. A click on an ambiguous toy probably ends with one chosen toy going through UpdateOffsetPreviewPoint again, which sets that toy's name and position; it is worth confirming that the ambiguous label never reaches the command.

UpdateOffsetPreviewPoint keeps its signature and becomes a thin call to the version that takes several toys. A null toy, or one that is not IPointReducible, falls out in OfType, so the source list is empty and everything is hidden while the name is still set, just as now. Calling it for a single toy also hides any extras left from an earlier hover, so the preview collapses to that one toy. The offset arithmetic moves into ShowOffsetPreview, which takes the preview to move and the item to measure from, so every candidate follows the same rule.

The step's lifecycle needs matching care. OnMakeCopy already carries the preview objects over, so the extras must go too; I add the entries to the copy's own list rather than share the list, so neither step can change the other's. OnCleanup has to remove the graphics of all previews and take every preview toy out of ToysToExcludeFromGhosting, otherwise an extra point could stay on the pane after the step ends.

One thing should be checked by running it. The main preview is excluded from ghosting before base.OnBegin, while an extra one joins that list during a hover. Its view model gets its own visibility state when it is built, so it is probably drawn correctly at once, but I infer that. As for callers, the ribbon view model constructs this step from the facade and an offset view model, and the constructor does not change.

A test should pin the two-candidate hover at (0,0,5) and (0,0,25) with the hovered toy's name, and the single-candidate hover at (8,0,0) with its own name. It should then move from three candidates to two and see exactly two previews, hover several candidates of which none is acceptable and see nothing, and check that neither mouse leave nor cleanup leaves graphics behind. A copied step should reuse the extras it was given and not build new ones.

@@ -3,8 +3,10 @@
  * sub-entities, a translucent preview point shows where the new point would go, and each click
  * runs a command that creates a point at the preview's position. The point group returned by the
  * first command is remembered and passed to later commands, so successive points go into the same
- * group. The preview point and its view model are built once in OnBegin, carried over by
- * OnMakeCopy, and their graphics are removed in OnCleanup.
+ * group. When a hovered toy stands for several candidates, one preview point is shown for each.
+ * The main preview point and its view model are built once in OnBegin, and further ones when a
+ * hover first needs them. All are carried over by OnMakeCopy, and their graphics are removed in
+ * OnCleanup.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -41,10 +43,17 @@
     private PointGroupToy _pointGroupToyForNewPoints;
     private IToyViewModel _offsetPreviewPointVm;
     /// <summary>
-    /// A single preview point whose Point is moved on each hover. That position is what the create
+    /// The main preview point, whose Point is moved on each hover. That position is what the create
     /// command receives.
     /// </summary>
     private PointToy _previewPoint;
+
+    /// <summary>
+    /// Further preview points, used when a hovered toy stands for more than one candidate. They are
+    /// for display only and never feed the create command. The list grows to the largest number
+    /// needed so far, and its entries are reused by later hovers.
+    /// </summary>
+    private readonly List<(PointToy Toy, IToyViewModel ViewModel)> _extraPreviews = new List<(PointToy Toy, IToyViewModel ViewModel)>();
 
     public MakeOffsetPointFromSelectionStep(IFacade facade, CreateOffsetPointsViewModel vm) : base(facade, () => PromptingStrings.OffsetPointsPrompt)
     {
@@ -60,15 +69,20 @@
         newStep._pointGroupToyForNewPoints = _pointGroupToyForNewPoints;
         newStep._previewPoint = _previewPoint;
         newStep._offsetPreviewPointVm = _offsetPreviewPointVm;
+        newStep._extraPreviews.AddRange(_extraPreviews);
         return newStep;
     }
 
     protected override void OnCleanup()
     {
-        // Removes the preview graphics and lets the preview point be ghosted again. Points created
+        // Removes the preview graphics and lets the preview points be ghosted again. Points created
         // by the commands stay excluded.
-        TargetedGraphicsPaneViewModel.GraphicsPane.RemoveGraphicsForObjects(_offsetPreviewPointVm.Yield());
+        HideOffsetPreviews();
         ToysToExcludeFromGhosting.Remove(_previewPoint);
+        foreach (var extra in _extraPreviews)
+        {
+            ToysToExcludeFromGhosting.Remove(extra.Toy);
+        }
         base.OnCleanup();
     }
 
@@ -78,17 +92,27 @@
         // tied to a single view model.
         if (_previewPoint == null)
         {
-            // White with alpha 128 out of 255, so the preview is about half transparent.
-            _previewPoint = new PointToy() { ObjectColor = Color.FromArgb(128, 255, 255, 255) };
-            _offsetPreviewPointVm = ToyViewModelFactory.CreateNewToyVm(_previewPoint, Facade);
-            _offsetPreviewPointVm.VisibilityState = VisibilityState.SelectionHighlight;
-            // The preview cannot be picked itself, and it is excluded from ghosting like the
-            // points this step creates.
-            _offsetPreviewPointVm.IsSelectable = false;
-            _offsetPreviewPointVm.IsGraphicallyHighlighted = true;
-            ToysToExcludeFromGhosting.Add(_previewPoint);
+            (_previewPoint, _offsetPreviewPointVm) = CreatePreviewPoint();
         }
         base.OnBegin();
+    }
+
+    /// <summary>
+    /// Builds one preview point with its view model. The main preview and the extra ones all come
+    /// from here, so they look and behave alike.
+    /// </summary>
+    private (PointToy Toy, IToyViewModel ViewModel) CreatePreviewPoint()
+    {
+        // White with alpha 128 out of 255, so the preview is about half transparent.
+        PointToy previewToy = new PointToy() { ObjectColor = Color.FromArgb(128, 255, 255, 255) };
+        IToyViewModel previewVm = ToyViewModelFactory.CreateNewToyVm(previewToy, Facade);
+        previewVm.VisibilityState = VisibilityState.SelectionHighlight;
+        // The preview cannot be picked itself, and it is excluded from ghosting like the points
+        // this step creates.
+        previewVm.IsSelectable = false;
+        previewVm.IsGraphicallyHighlighted = true;
+        ToysToExcludeFromGhosting.Add(previewToy);
+        return (previewToy, previewVm);
     }
 
     /// <summary>
@@ -149,18 +173,23 @@
 
     protected override void OnMouseEnter(IToyViewModel toyViewModel)
     {
-        // The ambiguity transformer may turn one hovered toy into several candidates. The preview
-        // is shown only when exactly one valid physical toy remains; with two candidates, for
-        // example, it is cleared.
-        var ts = AmbiguityResolver.PreSelectionTransformer(toyViewModel.GetToy()).Where(t => t is PhysicalToy { Valid: true });
-        if (ts.Count() == 1)
-        {
-            UpdateOffsetPreviewPoint((PhysicalToy)ts.First(), ts.First().Name);
-        }
-        else
-        {
-            UpdateOffsetPreviewPoint(null, string.Empty);
-        }
+        // The ambiguity transformer may turn one hovered toy into several candidates. A sole valid
+        // physical toy is previewed under its own name.
+        var candidates = AmbiguityResolver.PreSelectionTransformer(toyViewModel.GetToy())
+            .Where(t => t is PhysicalToy { Valid: true })
+            .Cast<PhysicalToy>()
+            .ToList();
+        if (candidates.Count == 1)
+        {
+            UpdateOffsetPreviewPoint(candidates[0], candidates[0].Name);
+            return;
+        }
+
+        // With several candidates, each one this step would accept gets its own preview. The choice
+        // between them is still open, so the label is the name of the hovered toy. With none left,
+        // the preview and the name are cleared.
+        var acceptable = candidates.Where(c => IsSelectable(c)).ToList();
+        UpdateOffsetPreviewPoints(acceptable, acceptable.Count > 0 ? toyViewModel.GetToy().Name : string.Empty);
     }
 
     protected override void OnMouseLeave(IToyViewModel tvm)
@@ -205,19 +234,70 @@
     }
 
     /// <summary>
-    /// Moves the preview point to the item's point offset by the signed distance along the chosen
-    /// direction and shows the item's name; a null item hides the preview.
+    /// Previews the offset point of a single item and shows the item's name; a null item hides
+    /// every preview.
     /// </summary>
     private void UpdateOffsetPreviewPoint(PhysicalToy toy, string name)
     {
-        // The name is set even when the preview is then hidden. OnSelected later passes this name
+        UpdateOffsetPreviewPoints(new[] { toy }, name);
+    }
+
+    /// <summary>
+    /// Shows one preview point for each item that reduces to a point, and hides the previews that
+    /// are not needed. The first item uses the main preview point.
+    /// </summary>
+    private void UpdateOffsetPreviewPoints(IEnumerable<PhysicalToy> toys, string name)
+    {
+        // The name is set even when the previews are then hidden. OnSelected later passes this name
         // to the command.
         _vm.HighlightedToyName = name;
-        if (toy is not IPointReducible reducible)
-        {
-            TargetedGraphicsPaneViewModel.GraphicsPane.RemoveGraphicsForObjects(_offsetPreviewPointVm.Yield());
+        // OfType also drops a null item.
+        var sources = toys.OfType<IPointReducible>().ToList();
+        if (sources.Count == 0)
+        {
+            HideOffsetPreviews();
             return;
         }
+
+        ShowOffsetPreview(_previewPoint, _offsetPreviewPointVm, sources[0]);
+
+        while (_extraPreviews.Count < sources.Count - 1)
+        {
+            _extraPreviews.Add(CreatePreviewPoint());
+        }
+        for (int i = 0; i < _extraPreviews.Count; i++)
+        {
+            var (extraToy, extraVm) = _extraPreviews[i];
+            if (i + 1 < sources.Count)
+            {
+                ShowOffsetPreview(extraToy, extraVm, sources[i + 1]);
+            }
+            else
+            {
+                // Left over from an earlier hover that had more candidates.
+                TargetedGraphicsPaneViewModel.GraphicsPane.RemoveGraphicsForObjects(extraVm.Yield());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the graphics of the main preview point and of all extra ones.
+    /// </summary>
+    private void HideOffsetPreviews()
+    {
+        TargetedGraphicsPaneViewModel.GraphicsPane.RemoveGraphicsForObjects(_offsetPreviewPointVm.Yield());
+        foreach (var extra in _extraPreviews)
+        {
+            TargetedGraphicsPaneViewModel.GraphicsPane.RemoveGraphicsForObjects(extra.ViewModel.Yield());
+        }
+    }
+
+    /// <summary>
+    /// Moves the given preview point to the item's point offset by the signed distance along the
+    /// chosen direction, and draws it.
+    /// </summary>
+    private void ShowOffsetPreview(PointToy previewPoint, IToyViewModel previewVm, IPointReducible reducible)
+    {
 
         var frame = Facade.Building.Converter.WorkingFrame;
         // The axis modes use the working frame's axes. Any other mode, such as FromSelection, uses
@@ -227,13 +307,13 @@
             CreateOffsetPointsViewModel.OffsetDirectionModes.AlongX => frame.GetXAxis(),
             CreateOffsetPointsViewModel.OffsetDirectionModes.AlongY => frame.GetYAxis(),
             CreateOffsetPointsViewModel.OffsetDirectionModes.AlongZ => frame.GetZAxis(),
-            _ => toy is IDirection d ? d.GetDirection() : NVector3.Invalid,
+            _ => reducible is IDirection d ? d.GetDirection() : NVector3.Invalid,
         };
         var pt = reducible.GetReduciblePoint();
         // With direction (1,0,0) and a signed distance of -2, the point (10,0,0) gives (8,0,0).
         // With an invalid direction, the preview sits on the point itself.
-        _previewPoint.Point = dir.IsValid() ? pt + dir * _vm.SignedOffsetDistanceInBuilding : pt;
-        TargetedGraphicsPaneViewModel.GraphicsPane.UpdateGraphicsForObjects(_offsetPreviewPointVm.Yield());
+        previewPoint.Point = dir.IsValid() ? pt + dir * _vm.SignedOffsetDistanceInBuilding : pt;
+        TargetedGraphicsPaneViewModel.GraphicsPane.UpdateGraphicsForObjects(previewVm.Yield());
     }
 
     protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
